Reading a portrait change, mission entry, challenge count reset or tutorial index message fails outright when a known field number arrives length-prefixed or as a group. The number or flag read throws and the whole message is lost, although an unknown field in the same form is kept without complaint. Such a field should be treated like any other field we do not understand: preserved with the message, with its member left alone and the remaining fields still read. Messages whose fields arrive in numeric form, including the result code check, must behave exactly as they do now.

The four Read methods here share one shape. They loop over field headers, switch on the field number, and in each known case call ReadInt32, ReadInt64 or ReadBoolean straight away. The default case passes the field to AppendExtensionData, so a field number nobody recognises survives. The choice between the two rests on the field number alone.

A protobuf header carries two facts, though: the number and the wire type. The scalar reads take variable-length and fixed-width encodings, but they have no way to turn a length-prefixed payload or a group into a number. Faced with one, protobuf-net throws a ProtoException. So a known number in an unsuitable encoding is treated more harshly than a completely unknown number, and the fields after it are never reached.

That is the wrong way round for a format that is meant to tolerate change. If a peer turns a count into a packed list or a nested message under the same number, the old member has no meaning for this reader, but the rest of the message still does. The usual protobuf treatment is to regard a field with a mismatched wire type as unknown, and the header comment of this file already says that unknown fields are kept.

Take S2C_ResetChallengeEnterCount with the bytes 12 02 05 06 18 03. The first byte announces field 2 as length-prefixed, with two payload bytes, and 18 03 is field 3 as a varint holding 3. Today case 2 creates the instance, calls ReadInt32 and throws, so time_attack_enter_count is never read. With the new loop, field 2 goes to extension data, duel_enter_count keeps its default of 0 on a fresh instance, and time_attack_enter_count becomes 3.

An ordinary input shows that the usual path stays put. The bytes 10 05 are field 2 as a varint holding 5. Both the present lines and the new ones reach case 2 and store 5 in duel_enter_count. The new condition looks only for WireType.String and WireType.StartGroup, so this header passes it and meets the same read as before.

I test for those two wire types rather than insisting on WireType.Variant. It is tempting to demand the exact encoding that the Write methods use, but ReadInt32 also accepts fixed-width fields, so a fixed32 value is read successfully today. Diverting it to extension data would quietly lose a value that callers get now. The end-of-group marker needs no mention, because ReadFieldHeader reports it as the end of the current message and the loop stops.

The test belongs before the switch, since it applies equally to every field in these messages: all the members are integers, flags or an enum read as an integer. Guarding each case separately would repeat the condition for every field and make it easy to miss one later. Catching the exception around each read is worse still, because it would treat an overflow or a truncated stream as if it were a mismatch, and the reader's position after a failure is nothing I want to rely on.

AppendExtensionData needs an instance, and at the head of the loop there may not be one yet. Each case currently creates it for itself. I move that creation, together with its NoteObject call, to the top of the loop body. Once it is there, every copy inside the cases is unreachable, so they go. The timing does not really shift: each case, the default included, already creates the instance before consuming any value, so the first header of any kind creates it exactly as now.

The fallback after the loop has to stay. A message with no fields never enters the loop body, so the hoisted creation does not run for it, and the fallback is what still returns a new, registered instance. When the caller passes an existing instance, neither creation runs and the fields are merged into that object.

Merging deserves a thought for the mismatched case. If an instance already has an id of 7 and field 1 then arrives length-prefixed, the id remains 7 and the payload is preserved beside it. The same holds when one message carries the number twice, first as a varint and then length-prefixed: the numeric value wins. The summary on the portrait reader says that the last occurrence wins, which would no longer be strictly true, so I narrow it to the last value in numeric form.

For S2C_ChangePortrait the result code check must not move. A numeric 5 is still stored, and a numeric 0, 8 or 185 still goes to ThrowEnumException, because those values arrive in a readable encoding and fail for a different reason. Only a length-prefixed or group field 1 changes outcome: res keeps whatever it held, which on a fresh instance is the default of NetResult, just as when the field is absent. Code that inspects res probably has to cope with absence already, but that is worth checking.

The preserved payload should also survive being passed on. The Write methods re-emit stored extension data after the known fields, so a mismatched field 2 would go out again beside the numeric member of the same number. Reading that output back puts the number in the member and the payload in extension data once more, so the two forms do not disturb each other.

The visible cost is that a caller no longer gets an exception for this kind of mismatch. A reader that relied on the failure to spot an incompatible peer loses that signal, but it was never consistent, since an unknown number in the same encoding passed silently. Truncated data and numeric values the reads reject still fail as before. A few comments describe the switch as the only decision point, or say that every field 1 sets the tutorial index, and they need to follow the new behaviour.

Tests should feed raw bytes to each of the four messages. For every known field, a length-prefixed payload followed by a valid varint field should leave the first member untouched, set the second and keep the payload through a write and a read. A group in the same position should do likewise. Beside those I would pin a fixed32 count that is still read as a number, an empty message that still gives a non-null instance, and a numeric result code of 8 that still throws.

@@ -3,8 +3,9 @@
  * reads and writes on a ProtoReader or ProtoWriter. Each Write rejects subclasses, then writes
  * every field in field-number order, then re-emits any stored unknown fields. Each Read loops over
  * field headers, creates the instance the first time any field appears, fills the member for each
- * known field number, and keeps unknown fields as extension data. A Read and its Write must agree
- * on field numbers and wire types for a round trip to keep its values.
+ * known field number, and keeps unknown fields as extension data. A known field number that arrives
+ * length-prefixed or as a group counts as unknown, since no number can be read from it. A Read and
+ * its Write must agree on field numbers and wire types for a round trip to keep its values.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Fills the given instance, or a new one if null, from the reader; a field number seen twice
-	/// keeps its last value because each case simply overwrites the member.
+	/// keeps its last value in numeric form because each case simply overwrites the member.
 	/// </summary>
 	private static global::Mist.Common.S2C_ChangePortrait Read(global::Mist.Common.S2C_ChangePortrait instance, ProtoReader source)
 	{
@@ -24,18 +25,24 @@
 		// exactly one message.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// The instance is created lazily and registered with the reader through NoteObject
+			// before any member is assigned.
+			if (instance == null)
+			{
+				global::Mist.Common.S2C_ChangePortrait created = new global::Mist.Common.S2C_ChangePortrait();
+				ProtoReader.NoteObject(created, source);
+				instance = created;
+			}
+			// No number can be read from these wire types, so the field is kept as unknown.
+			if (source.WireType == WireType.String || source.WireType == WireType.StartGroup)
+			{
+				source.AppendExtensionData(instance);
+				continue;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				// The instance is created lazily and registered with the reader through NoteObject
-				// before any member is assigned.
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ChangePortrait created = new global::Mist.Common.S2C_ChangePortrait();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				int value = source.ReadInt32();
 				// Only 1 through 184, excluding 8, are accepted: 5 is stored, while 0, 8 and 185
 				// all go to the enum exception.
@@ -51,24 +58,12 @@
 				break;
 			}
 			case 2:
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ChangePortrait created = new global::Mist.Common.S2C_ChangePortrait();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// A value outside any expected portrait range is not checked here; any int32 is
 				// stored as read.
 				instance.portrait = source.ReadInt32();
 				break;
 			default:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ChangePortrait created = new global::Mist.Common.S2C_ChangePortrait();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Unrecognised field numbers are kept on the instance rather than dropped, so a
 				// later Write can emit them again.
 				source.AppendExtensionData(instance);
@@ -122,79 +117,55 @@
 	}
 	/// <summary>
 	/// Reads one mission entry; fields may arrive in any order since each header is handled
-	/// independently by the switch.
+	/// independently of the others.
 	/// </summary>
 	private static global::Mist.Common.PktMissionInfo Read(global::Mist.Common.PktMissionInfo instance, ProtoReader source)
 	{
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
+				ProtoReader.NoteObject(created, source);
+				instance = created;
+			}
+			// Neither a number nor a flag can be read from these wire types.
+			if (source.WireType == WireType.String || source.WireType == WireType.StartGroup)
+			{
+				source.AppendExtensionData(instance);
+				continue;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.id = source.ReadInt32();
 				break;
 			}
 			case 2:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Field 2 is the only 64-bit member here, matching WriteInt64 in the Write above.
 				instance.update_time = source.ReadInt64();
 				break;
 			}
 			case 3:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.param = source.ReadInt32();
 				break;
 			}
 			case 4:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.is_complete = source.ReadBoolean();
 				break;
 			}
 			case 5:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.is_reward = source.ReadBoolean();
 				break;
 			}
 			default:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.PktMissionInfo created = new global::Mist.Common.PktMissionInfo();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Any field number other than 1 to 5 lands here and is preserved as extension
 				// data.
 				source.AppendExtensionData(instance);
@@ -245,49 +216,37 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
+				ProtoReader.NoteObject(created, source);
+				instance = created;
+			}
+			// A counter cannot be read from these wire types, so its member is left alone.
+			if (source.WireType == WireType.String || source.WireType == WireType.StartGroup)
+			{
+				source.AppendExtensionData(instance);
+				continue;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.daily_reset_time = source.ReadInt32();
 				break;
 			}
 			case 2:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.duel_enter_count = source.ReadInt32();
 				break;
 			}
 			case 3:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.time_attack_enter_count = source.ReadInt32();
 				break;
 			}
 			case 4:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Field 4 is the last known field; higher numbers fall through to the default
 				// case.
 				instance.soloraid_enter_count = source.ReadInt32();
@@ -295,12 +254,6 @@
 			}
 			default:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.S2C_ResetChallengeEnterCount created = new global::Mist.Common.S2C_ResetChallengeEnterCount();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				source.AppendExtensionData(instance);
 				break;
 			}
@@ -332,34 +285,35 @@
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// Field 1 sets the tutorial index; every other field number is stored as extension data.
+	/// Field 1 in numeric form sets the tutorial index; every other field is stored as extension
+	/// data.
 	/// </summary>
 	private static global::Mist.Common.C2S_SaveTutorialIndex Read(global::Mist.Common.C2S_SaveTutorialIndex instance, ProtoReader source)
 	{
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (instance == null)
+			{
+				global::Mist.Common.C2S_SaveTutorialIndex created = new global::Mist.Common.C2S_SaveTutorialIndex();
+				ProtoReader.NoteObject(created, source);
+				instance = created;
+			}
+			// The index cannot be read from these wire types, so it is left alone.
+			if (source.WireType == WireType.String || source.WireType == WireType.StartGroup)
+			{
+				source.AppendExtensionData(instance);
+				continue;
+			}
 			switch (num)
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SaveTutorialIndex created = new global::Mist.Common.C2S_SaveTutorialIndex();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				instance.tutorial_index = source.ReadInt32();
 				break;
 			}
 			default:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SaveTutorialIndex created = new global::Mist.Common.C2S_SaveTutorialIndex();
-					ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				source.AppendExtensionData(instance);
 				break;
 			}
